A driver is opened and closed by hand, and nothing settles who has to close it. If a piece of work opens and closes a driver that another part of the program already holds open, the driver is shut under that other user. An early exit between the two calls leaves it open for good. We want a safe way to use any driver for one stretch of work: open it only when needed, close it afterwards only if that work opened it, and let the caller tell which case applied. Existing drivers and callers must keep working unchanged, and the documentation should state who closes.

The contract in `IDriver` is three members: `Open` returning a bool, `Close` returning nothing, and the `IsOpen` property. The comment on `Open` says the driver must be released through `Close`, but it stops there. It does not say what happens when the driver is already open, what the returned bool means, or whether a caller who merely finds the driver open should close it. Every user has to settle those questions alone, and the interface gives no help in settling them the same way.

The trouble is ownership. `IsOpen` tells me that a driver is open, not who opened it, and `Close` takes no argument that would say on whose behalf it closes. Take a routine that holds a driver open and calls a helper that opens and closes the same instance. Before the helper runs, `IsOpen` is true. After the helper calls `Close`, it is false for a driver that honours the interface, and the outer routine's next operation meets a closed driver. The helper has followed the comment to the letter and still broken its caller.

The second gap is the early exit. The pairing of `Open` and `Close` exists only as prose, so an exception or a return between the two calls skips `Close` unless the author remembers a finally block. C# already has a construct for this, the using statement, and what is missing is something disposable that knows whether it has to close. I therefore add `DriverSession`, which implements `IDisposable` from the `System` namespace that is already imported.

The obvious alternative is to put the behaviour on `IDriver` itself, say by making it disposable or by adding a counted open. I rule that out because several classes implement the interface, some through explicit implementations such as `bool IDriver.Open()`, and a new required member would break every one of them. Moving existing members into a new base interface has the same flaw for explicit implementations. A separate class that uses only the three existing members works with any driver as it stands, including the transaction drivers, since those interfaces extend `IDriver`.

The constructor reads `IsOpen` first. If it is true, the session records `Shared` and never calls `Open`, which also avoids the undefined question of opening twice. If it is false, the session calls `Open` and records `Opened` only when the result is true. Otherwise `State` stays at `NotOpen`, the first enum value and therefore the default. I read a true result as success, which is what the bool most probably means, and I write that down on `Open`. A failed open does not throw, because the interface reports it through a return value and the caller can check `State` in the same spirit.

Two inputs show the difference. With a closed driver whose `Open` returns true, a session ends up `Opened`, and leaving the using block calls `Close` once. With a driver that is already open, the session ends up `Shared`, and leaving the block calls neither `Open` nor `Close`, so `IsOpen` is still true for the outer user. By hand, the same second case with an `Open` and `Close` pair ends with the driver closed. Nested sessions follow from this: the outer one is `Opened`, the inner one `Shared`, and only the outer one closes.

`Dispose` remembers whether the state was `Opened`, sets it to `NotOpen`, and only then calls `Close`. A second `Dispose` therefore does nothing, and if `Close` throws, it is not attempted again. I do not consult `IsOpen` before closing. If somebody else closed the driver in the meantime, the session still makes its one matching call, because a driver that has lost its connection may report itself as not open while still holding a resource. Each successful `Open` made by a session gets exactly one `Close`, which is an easy rule to rely on.

There are limits that I prefer to state rather than hide. The check of `IsOpen` and the call to `Open` are two steps, so two threads starting sessions on one driver can both see it closed; the class comment says that it does not synchronize threads. If `Open` returns false or throws, the session does not call `Close`, since nothing was successfully opened. A `Shared` session also depends on the outer user keeping the driver open, which nested using blocks guarantee naturally.

Sharing matters for `Purge` as well. A driver that was already open may still hold bytes from its previous user, and a session that purged silently could throw away data that the outer user is waiting for. So the session leaves the buffer alone, and the comment on `Purge` says so, leaving the decision with the caller. The comments on `Open`, `Close` and `IsOpen` now spell out ownership, and the malformed `cref` element on `Open` becomes a proper `see` reference.

A test needs only a small fake driver that counts calls and has a configurable `Open` result. It should pin down one open and one close for a closed driver, none of either for an open one, no close after a failed open, a single close after disposing twice, and a close when the body of the using block throws. A nested case should check that the driver is still open after the inner block ends. I still have to check that no other type in this namespace already uses the two new names.

@@ -4,21 +4,23 @@
 namespace DRASATOR.DTMLib.Drivers
 {
     /// <summary>
-    /// Interface that every driver must implement.
+    /// Interface that every driver must implement. Use a <see cref="DriverSession"/> to hold a driver
+    /// open for one stretch of work without closing it under another user.
     /// </summary>
     public interface IDriver
     {
         /// <summary>
-        /// Opens the driver. Therefore this driver interface must be released via <cref>IDriver.Close</cref>.
+        /// Opens the driver. The caller that opened the driver must release it via <see cref="Close"/>.
         /// </summary>
+        /// <returns>True if the driver was opened, otherwise false.</returns>
         bool Open();
         /// <summary>
-        /// Closes the driver interface.
+        /// Closes the driver interface for all of its users. Only the caller that opened it should do so.
         /// </summary>
         void Close();
 
         /// <summary>
-        /// Gets whether the driver interface ist open or not.
+        /// Gets whether the driver interface is open or not, no matter who opened it.
         /// </summary>
         bool IsOpen { get; }
     }
@@ -44,7 +46,8 @@
 
 
         /// <summary>
-        /// Purges the internal data buffer.
+        /// Purges the internal data buffer. A <see cref="DriverSession"/> never does this on its own:
+        /// a driver that was already open may still hold data of its previous user.
         /// </summary>
         void Purge();
     }
@@ -60,6 +63,44 @@
         /// BeforeExecutingIOReqeust exactly.
         /// </summary>
         event DRASATOR.DTMLib.Communication.BeforeExecutingIORequestDelegate BeforeExecutingIOReqeust;
+    }
+
+    /// <summary>
+    /// Holds a driver open until the session is disposed. The driver is closed only if the session
+    /// itself opened it. The session does not synchronize threads.
+    /// </summary>
+    public sealed class DriverSession : IDisposable
+    {
+        private readonly IDriver mDriver;
+
+        /// <summary>
+        /// Opens the given driver unless it is already open. Check <see cref="State"/> for the outcome.
+        /// </summary>
+        /// <param name="driver">Driver to hold open.</param>
+        public DriverSession(IDriver driver)
+        {
+            mDriver = driver;
+            if (driver.IsOpen)
+                State = DriverSessionState.Shared;
+            else if (driver.Open())
+                State = DriverSessionState.Opened;
+        }
+
+        /// <summary>
+        /// Gets how the session holds the driver.
+        /// </summary>
+        public DriverSessionState State { get; private set; }
+
+        /// <summary>
+        /// Ends the session and closes the driver if the session opened it.
+        /// </summary>
+        public void Dispose()
+        {
+            bool close = State == DriverSessionState.Opened;
+            State = DriverSessionState.NotOpen;
+            if (close)
+                mDriver.Close();
+        }
     }
 
     /// <summary>
@@ -88,4 +129,23 @@
         /// </summary>
         Upload
     }
+
+    /// <summary>
+    /// Describes how a <see cref="DriverSession"/> holds its driver.
+    /// </summary>
+    public enum DriverSessionState
+    {
+        /// <summary>
+        /// The driver could not be opened or the session has ended
+        /// </summary>
+        NotOpen,
+        /// <summary>
+        /// The session opened the driver and will close it
+        /// </summary>
+        Opened,
+        /// <summary>
+        /// The driver was already open and will be left open
+        /// </summary>
+        Shared
+    }
 }
